The healing circles only get reattached when the number of heroes in combat changes. If a hero is swapped for another, or a hero's wdIsOpen state flips while the count stays the same, a circle stays on the wrong hero or on nobody. The heal then goes to a different set of heroes than the circles show. The sorting of the circles is also kept up by coroutines that restart themselves every frame, and these keep running briefly after the skill closes. The circles should always match the heroes being healed, and they should track sorting without that per-frame churn.

At the moment `OnPlay` takes a snapshot of `Variable.heroCombatNamber` into `heroNumber` and calls `SetFZ`. `Update` calls `SetFZ` again only when that number changes. `SetFZ` walks `Variable.rowHero` row by row. It skips empty cells and heroes with `wdIsOpen`, hands out circle slots from 5 downward, and parents each circle under `HeroPos.GetChild(0)` of its hero. For each circle it starts an `IUpdate` coroutine. That coroutine waits one frame, copies the hero's sorting order minus one, and then starts a new copy of itself. The heal in `Update` walks `rowHero` a second time with the same filter.

The weakness is that the only trigger for reattaching is the hero count. Take a row holding A, B and C in cells [0,0], [0,1] and [0,2]. After `SetFZ`, slots 5, 4 and 3 carry A, B and C. Now B is replaced by D in [0,1]. The count is unchanged, so `SetFZ` never runs. The circle in slot 4 stays under B's transform, and its `IUpdate` chain keeps reading B's sorting order. The heal loop, which reads `rowHero` fresh, heals D, and D has no circle under it. The same happens if B's `wdIsOpen` turns on mid-skill. The heal skips B, but B still wears a circle and C keeps its old slot. What the player sees and what the skill does drift apart.

The coroutine approach is also awkward. Every frame each circle allocates a new coroutine, and short of deactivating the object, the only way to end the chains is `StopAllCoroutines`. That is why `SetFZ` has to call it before restarting them. `IClose` never stops them, so for the second of real time before the object hides, the chains keep reading `h.animMR` from heroes that may already be gone. The sorting order is also one frame late on every reattachment, because the first assignment happens only after `yield return null`.

I want the circles to know who they belong to. A `slotHero` array of six entries, parallel to `anim` and `animMR`, records the hero each slot is attached to, or null for an unused slot. It replaces `heroNumber`. `SetFZ` fills it while it hands out slots and clears the unused ones when it parents them back under this object. `IClose` clears each entry as it returns the circles. With that record in place, the change check can compare actual heroes instead of a count.

The check, `FormationChanged`, repeats the slot assignment that `SetFZ` performs, without touching anything. It walks `rowHero` in the same row-major order, counts down from slot 5, and reports a change as soon as a covered hero differs from `slotHero` at the slot it would get. After the walk, any leftover slot still holding a hero also counts as a change, which covers heroes leaving. Both functions need the same eligibility rule, present and without `wdIsOpen`, so I put it in a small `IsCovered` helper. That way the rule exists in one place. In the B-to-D example, A matches slot 5, then D meets B in slot 4, the check returns true, and `SetFZ` moves slot 4 onto D. If B's `wdIsOpen` turns on instead, C meets B in slot 4 and the rebuild gives slots 5 and 4 to A and C and sends slot 3 home.

I considered keeping the count check and adding the hero comparison next to it. The comparison already catches every count change, because a hero joining or leaving always shifts some slot. A count that changes while the covered heroes stay the same would only cause a rebuild with an identical result. So dropping the `heroCombatNamber` read loses nothing. `Update` now calls `FormationChanged` at the point where it used to compare the counts, so a rebuild still happens before the heal in the same frame.

For sorting, I replace `IUpdate` with a `LateUpdate` that runs while `isOpen` is set and copies each attached hero's `animMR.sortingOrder` minus one onto the matching circle renderer. The old chains resumed after `Update`, and `LateUpdate` also runs after `Update`, so the circle still follows sorting changes made during the frame. `SetFZ` also sets the sorting order at attach time, which removes the one-frame lag. Once `IClose` has cleared the slots and `isOpen` is false, nothing reads hero renderers any more.

The `StopAllCoroutines` call in `SetFZ` also had a side effect that I must keep. When `OnPlay` runs again while an `IClose` from an earlier cast is still waiting its second, the stop cancels it. Otherwise that `IClose` would deactivate the object in the middle of the new cast. With no `IUpdate` chains left, `SetFZ` no longer needs to stop anything when it runs mid-skill. I therefore move the call into `OnPlay`, just before `SetFZ`, so a fresh cast still cancels a pending close. The only coroutine this file starts from now on is `IClose`, and it only starts after `isOpen` is cleared, when `FormationChanged` no longer runs.

The heal loop can now use the slots instead of walking `rowHero` again. After `SetFZ`, slots `index + 1` to 5 hold exactly the covered heroes, and slot 5 holds the first one in row-major order. Looping from 5 down to `index + 1` therefore heals the same heroes in the same order as the old nested loop, so the floating texts still appear in the same sequence. It also guarantees that a hero is healed exactly when a circle sits under it. The body keeps the same operations: `TextAnim` with `DoubleToAa`, the `heroHurt` reduction floored at 0 and stored as a float, the `HP` clamp to `MBHP`, and `UpdateHPSlider`.

Heroes are Unity objects, so `!= null` also treats destroyed heroes as null, just as the present `rowHero` checks do. If a hero is destroyed while it owns a slot, the tail of `FormationChanged` sees that slot as empty and does not force a rebuild. For that reason, `LateUpdate` and the heal loop both skip null entries instead of dereferencing them. If a destroyed hero sits before a live one, the live hero meets a mismatching slot and the rebuild happens anyway.

`OnDisable` stays as it is. It only disables renderers and clears `isOpen`, and `LateUpdate` does nothing while the object is inactive. The next `OnPlay` rebuilds every slot through `SetFZ` anyway, so stale `slotHero` entries cannot last past it. The caller passes `this`, a fraction and 5, and `OnPlay` keeps its signature, the tick counting in `time`, and the one-second `healCD`, so a cast still heals six times at one-second intervals.

A test should cover these cases. Replacing a hero in an occupied cell mid-skill must move the circle to the new hero in the next `Update`. Turning `wdIsOpen` on for a covered hero must take its circle away and stop its heal in the same frame. A hero leaving must send the freed slot back under this object, hidden. Calling `OnPlay` within a second of a close must leave the object active. It should also check that the circle's sorting order is one below its hero's on the first frame after attaching.

@@ -14,7 +14,10 @@
     public float Num, time;
     private bool isOpen;
     private Hero hero;
-    private int heroNumber;
+    /// <summary>
+    /// Hero each circle is attached to, or null while the circle sits unused under this object.
+    /// </summary>
+    private Hero[] slotHero = new Hero[6];
     private float healCD;
     void Awake()
     {
@@ -47,8 +50,9 @@
         Num = num;
         // Zero, so the first heal happens on the next Update.
         healCD = 0;
-        // Snapshot of the hero count. When it changes, SetFZ reattaches the circles.
-        heroNumber = Variable.heroCombatNamber;
+        // Ends an IClose still pending from an earlier cast, so it cannot hide this one.
+        StopAllCoroutines();
+        // Attaches the circles. Update reattaches them whenever the covered heroes change.
         SetFZ();
 
         for (int i = 0; i < animMR.Length; i++)
@@ -56,10 +60,47 @@
             animMR[i].enabled = true;
         }
     }
+    /// <summary>
+    /// Whether a formation place gets a circle and a heal: it holds a hero without wdIsOpen.
+    /// </summary>
+    bool IsCovered(Hero h)
+    {
+        return h != null && !h.wdIsOpen;
+    }
+    /// <summary>
+    /// True when the covered heroes differ from slotHero, slot by slot in the order SetFZ hands
+    /// them out: a hero joined, left, was replaced, or had wdIsOpen toggled.
+    /// </summary>
+    bool FormationChanged()
+    {
+        int slot = 5;
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                Hero h = Variable.rowHero[i, j];
+                if (!IsCovered(h))
+                {
+                    continue;
+                }
+                if (slotHero[slot] != h)
+                {
+                    return true;
+                }
+                slot--;
+            }
+        }
+        for (int i = 0; i <= slot; i++)
+        {
+            if (slotHero[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void SetFZ()
     {
-        // Ends every IUpdate chain before new ones start for the current heroes.
-        StopAllCoroutines();
         // Slots are handed out from 5 downward. After the loop, slots 0..index are unused and go
         // back under this object, hidden.
         index = 5;
@@ -67,46 +108,54 @@
         {
             for (int j = 0; j < 3; j++)
             {
-                if (Variable.rowHero[i, j] != null)
-                {
-                    // Heroes with wdIsOpen get neither a circle nor a heal.
-                    if (Variable.rowHero[i, j].wdIsOpen)
-                    {
-                        continue;
-                    }
-                    StartCoroutine(IUpdate(Variable.rowHero[i, j], index));
-                    // Parented at the origin of the hero's first HeroPos child, so the circle
-                    // follows the hero.
-                    anim[index].transform.parent = Variable.rowHero[i, j].HeroPos.GetChild(0);
-                    anim[index].transform.localPosition = Vector2.zero;
-                    anim[index].gameObject.SetActive(true);
-                    index--;
-                }
+                Hero h = Variable.rowHero[i, j];
+                // Heroes with wdIsOpen get neither a circle nor a heal.
+                if (!IsCovered(h))
+                {
+                    continue;
+                }
+                slotHero[index] = h;
+                // Parented at the origin of the hero's first HeroPos child, so the circle
+                // follows the hero.
+                anim[index].transform.parent = h.HeroPos.GetChild(0);
+                anim[index].transform.localPosition = Vector2.zero;
+                animMR[index].sortingOrder = h.animMR.sortingOrder - 1;
+                anim[index].gameObject.SetActive(true);
+                index--;
             }
         }
         for (int i = 0; i <= index; i++)
         {
+            slotHero[i] = null;
             anim[i].transform.parent = transform;
             anim[i].gameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// Restarts itself every frame, keeping the circle one sorting step below the hero it sits
-    /// under.
-    /// </summary>
-    IEnumerator IUpdate(Hero h, int i)
-    {
-        yield return null;
-        animMR[i].sortingOrder = h.animMR.sortingOrder - 1;
-        StartCoroutine(IUpdate(h, i));
+    /// Keeps each circle one sorting step below the hero it sits under.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        for (int i = 0; i < slotHero.Length; i++)
+        {
+            if (slotHero[i] != null)
+            {
+                animMR[i].sortingOrder = slotHero[i].animMR.sortingOrder - 1;
+            }
+        }
     }
     void Update()
     {
         if (isOpen)
         {
-            if (heroNumber != Variable.heroCombatNamber)
-            {
-                heroNumber = Variable.heroCombatNamber;
+            // Reattached whenever the covered heroes differ from the circles' owners, not only
+            // when the hero count changes.
+            if (FormationChanged())
+            {
                 SetFZ();
             }
             // The skill ends early when the caster dies or is deactivated.
@@ -130,29 +179,26 @@
                         return;
                     }
 
-                    for (int i = 0; i < 2; i++)
+                    // Slots index + 1 .. 5 hold the covered heroes in formation order, so exactly
+                    // the heroes under a circle are healed.
+                    for (int i = 5; i > index; i--)
                     {
-                        for (int j = 0; j < 3; j++)
+                        Hero target = slotHero[i];
+                        if (target == null)
                         {
-                            if (Variable.rowHero[i, j] != null)
-                            {
-                                if (Variable.rowHero[i, j].wdIsOpen)
-                                {
-                                    continue;
-                                }
-                                double _hp = Variable.rowHero[i, j].MBHP * Num;
-                                UICombat.Ins.TextAnim(Variable.rowHero[i, j].Hp_slider_transfrom.position, Tools.DoubleToAa(_hp), true, EnumType.IColor.g);
-                                // Recorded damage drops by the heal amount, floored at 0 and
-                                // stored as a float.
-                                Variable.heroHurt[Variable.rowHero[i, j].h.ID] = Mathf.Max(0, (float)(Variable.heroHurt[Variable.rowHero[i, j].h.ID] - _hp));
-                                Variable.rowHero[i, j].HP += _hp;
-                                if (Variable.rowHero[i, j].HP > Variable.rowHero[i, j].MBHP)
-                                {
-                                    Variable.rowHero[i, j].HP = Variable.rowHero[i, j].MBHP;
-                                }
-                                Variable.rowHero[i, j].UpdateHPSlider();
-                            }
+                            continue;
                         }
+                        double _hp = target.MBHP * Num;
+                        UICombat.Ins.TextAnim(target.Hp_slider_transfrom.position, Tools.DoubleToAa(_hp), true, EnumType.IColor.g);
+                        // Recorded damage drops by the heal amount, floored at 0 and
+                        // stored as a float.
+                        Variable.heroHurt[target.h.ID] = Mathf.Max(0, (float)(Variable.heroHurt[target.h.ID] - _hp));
+                        target.HP += _hp;
+                        if (target.HP > target.MBHP)
+                        {
+                            target.HP = target.MBHP;
+                        }
+                        target.UpdateHPSlider();
                     }
                 }
                 else
@@ -178,6 +224,7 @@
         {
             animMR[i].transform.parent = transform;
             animMR[i].gameObject.SetActive(false);
+            slotHero[i] = null;
             Log.W_Green("小乔：阵法隐藏");
         }
         yield return new WaitForSecondsRealtime(1.0f);
